Associating several recordings with an entity produces a run of modal dialogs. The confirmation is asked before anything is checked, so it counts and names recordings that turn out to be linked already. After that, each already-linked recording and each failed lookup or insert gets its own message box. If marking a recording known fails, the whole run aborts.

The user should be asked once, and only about recordings that still need linking. There should be no question at all when nothing needs linking. Already-linked recordings and failures should each be reported together in one message.

Today `_Run` sets two flags and calls `Associate` once per recording. On the first call, `Associate` shows the Yes/No confirmation. The count in that question is `m_associateArgs.Recordings.Length`, or the first recording's name when there is only one. Only after the answer does the method build the relations and ask the server whether they exist. That order causes the awkwardness: the question is about recordings whose state nobody has looked at yet. The confirmation can promise to link three recordings, and then two of them each come back with their own "already linked" box.

The same per-recording pattern runs through the error paths. A failed `Contains` lookup shows a box and skips that recording. A failed insert shows a box and returns. Both happen inside the loop, so ten failing recordings mean ten dialogs on a worker whose job is bulk association.

The last step of the link path is the `ItemNewDB.Update` that marks the recording known. It sits outside any try block. A failure there leaves `Associate` and `_Run` entirely, skipping the remaining recordings and the ItemUpdated event, even though relations were already inserted. `args.IsKnown` is also set to true before that update runs, so a failure leaves the flag claiming something the server never stored.

Example one: recordings A, B and C with no project parent, where B and C are already linked to the entity. Under the present lines the user sees three dialogs: a confirmation built from `Dialog.Recording.3` with the count 3, then the warning for B, then the warning for C. The result is [A]. Under the new lines the user sees one warning naming "B, C", then a confirmation built from `Dialog.Recording.2` naming A. After Yes the result is again [A], with two dialogs instead of three.

Example two: a single recording that is already linked. Today the user is asked whether to link it and, after answering Yes, is told it is linked already. With the new lines only the warning appears. No question is asked, the returned list is empty, and no event is raised, because `m_updateList` stays empty.

The fix is to split the work into two passes. The first pass, `Check`, builds the relations exactly as before and runs the same existence loop. It then sorts each recording into one of three groups: the pending list with its relations, the names of already-linked recordings, or a failure line. Nothing is written in this pass.

Between the passes, `_Run` shows one warning if any names were collected. It reuses the existing `Dialog.Recording.1` text and caption, with the names joined by ", " in the first placeholder. That text was written for one name, so it probably reads a little singular for several, but it needs no new language key. Lookup failures go out in one message with the old `Common.Dialog.9` caption. If nothing is pending, the run ends there. Otherwise `ConfirmLink` asks once, picking between `Dialog.Recording.3` and `Dialog.Recording.2` on the pending count rather than the request's length.

The second pass, `Link`, keeps the original insert logic. It still re-checks each relation before inserting, which now also covers a link made by someone else between the passes. An insert failure still stops before the recording is marked known or collected. Insert and mark-known failures are gathered and shown once with the `Common.Message.14` caption.

I considered keeping the single `Associate` method and only buffering the dialog texts. That would still ask the question before the lookups, which is the main complaint. The existing `m_ifConfirmLink` and `m_ifAssociate` flags only exist to make a one-shot question work inside a per-recording method. Once the question sits in `_Run` between two loops, neither flag has a job, so both go. A small private `PendingLink` class carries a recording with its relations, so the second pass does not rebuild them.

The mark-known update gets its own try block. Its relations already exist when it runs, so the recording stays in the result and in the event. The failure is logged under its own message and reported with the others instead of ending the run. `args.IsKnown` is now set only after the update succeeds. That changes nothing on success and stops the flag from lying on failure. This is the one change a caller might notice besides the dialogs: a server failure at this step no longer escapes `_Run`.

Cancellation keeps its "between recordings, never partway" rule in both loops. During the first pass nothing has been written yet, so a cancel there returns `m_updateList` straight away with no dialogs. During the second pass it breaks as before, and the collected failures and the event for newly linked recordings still follow.

The per-run lists `m_pendingLinks`, `m_linkedNames` and `m_errors` are cleared at the start of every run. `ShowErrors` clears `m_errors` after showing it, so the second pass starts with an empty error list. `m_updateList` keeps its current lifetime and remains both the return value and the event payload. The null-request early return is untouched.

One ordering difference is deliberate. The already-linked warning and lookup failures now appear before the question, so they show even if the user then answers No. Today a No on the first recording prevents any lookup at all. I think telling the user up front is the point, but it is a visible difference.

A test should pin down several things: all recordings already linked produces no confirmation and an empty result; a mix produces one warning plus a confirmation that counts only the pending ones; No leaves every relation untouched; and a throwing `ItemNewDB.Update` still returns the recording with `IsKnown` left false. It should also confirm that a project parent still yields two relations per pending recording and counts as linked only when both exist.

@@ -1,10 +1,12 @@
 /*
  * Links each recording in an associate request to a target entity, and also to the parent when
- * that parent is a project, by inserting item relations through the server. The first recording
- * triggers one Yes/No confirmation, and its answer is kept in m_ifAssociate for the rest of the
- * loop, so declining skips every later recording. A recording whose relations all exist already
- * gets a warning and is skipped. Newly linked recordings are marked known and collected, then
- * announced in one ItemUpdated insert event and returned.
+ * that parent is a project, by inserting item relations through the server. A first pass checks,
+ * without changing anything, which recordings still miss a relation. Recordings that are linked
+ * already are named together in one warning, and failed lookups are reported together in one
+ * message. One Yes/No confirmation then covers only the recordings that still need linking, and
+ * it is not shown when none do. A second pass inserts the missing relations, marks the
+ * recordings known and collects them; failures of that pass are again reported in one message.
+ * The collected recordings are announced in one ItemUpdated insert event and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -62,22 +64,42 @@
             }
 
             m_associateArgs = param;
-            // Setting both flags here makes the confirmation dialog appear once per run, on the
-            // first recording.
-            m_ifConfirmLink = true;
-            m_ifAssociate = true;
-
+            m_pendingLinks.Clear();
+            m_linkedNames.Clear();
+            m_errors.Clear();
+
+            // First pass: only lookups, so nothing is linked before the user has answered.
+            // Cancellation during this pass ends the run without any dialog.
             foreach (NewRecordingEventArgs args in m_associateArgs.Recordings)
             {
-                // After a No answer m_ifAssociate stays false, so the remaining recordings are
-                // passed over without further dialogs.
-                if (m_ifAssociate)
-                    Associate(m_associateArgs.Entity, m_associateArgs.Parent, args);
-                // Cancellation is checked only after each recording is processed, so it takes
-                // effect between recordings and never partway through one.
+                Check(m_associateArgs.Entity, m_associateArgs.Parent, args);
+                if (IfCancel)
+                    return m_updateList;
+            }
+
+            IEntityItem entity = m_associateArgs.Entity;
+            if (m_linkedNames.Count > 0)
+            {
+                // All already linked recordings are named in one warning instead of one each.
+                string message = string.Format(LanguageService.GetString("Dialog.Recording.1"), string.Join(", ", m_linkedNames.ToArray()), Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
+                string caption = LanguageService.GetString("Common.Message.14");
+                PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            ShowErrors(LanguageService.GetString("Common.Dialog.9"));
+
+            // With nothing left to link, or after a No answer, no relation is inserted.
+            if (m_pendingLinks.Count == 0 || !ConfirmLink(entity))
+                return m_updateList;
+
+            // Second pass: cancellation is checked only after each recording is processed, so it
+            // takes effect between recordings and never partway through one.
+            foreach (PendingLink link in m_pendingLinks)
+            {
+                Link(link);
                 if (IfCancel)
                     break;
             }
+            ShowErrors(LanguageService.GetString("Common.Message.14"));
 
             // The event is raised only when at least one recording was newly linked; if every
             // recording was skipped or declined, listeners are not notified.
@@ -97,37 +119,28 @@
         #region Private Member
 
         /// <summary>
-        /// Associates the recording a to entity.
+        /// Asks once whether the recordings that still miss a relation should be linked.
         /// </summary>
         /// <param name="entity"></param>
-
-        private void Associate(IEntityItem entity, IEntityItem parent, NewRecordingEventArgs args)
-        {
-            if (m_ifConfirmLink)
-            {
-                // The flag is cleared before the dialog is shown, so later calls in the same run
-                // go straight to linking.
-                m_ifConfirmLink = false;
-                string caption = LanguageService.GetString("Common.Message.15");
-                string message;
-                // With three recordings, for example, the message shows the count 3 instead of a
-                // name; with a single recording it names that recording.
-                if (m_associateArgs.Recordings.Length > 1)
-                    message = string.Format(LanguageService.GetString("Dialog.Recording.3"), m_associateArgs.Recordings.Length, Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
-                else
-                    message = string.Format(LanguageService.GetString("Dialog.Recording.2"), args.Recording.Name, Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
-                if (PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                {
-                    m_ifAssociate = false;
-                    return;
-                }
-                else
-                {
-                    m_ifAssociate = true;
-                }
-
-            }
-
+        private bool ConfirmLink(IEntityItem entity)
+        {
+            string caption = LanguageService.GetString("Common.Message.15");
+            string message;
+            // With three pending recordings, for example, the message shows the count 3 instead
+            // of a name; with a single pending recording it names that recording.
+            if (m_pendingLinks.Count > 1)
+                message = string.Format(LanguageService.GetString("Dialog.Recording.3"), m_pendingLinks.Count, Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
+            else
+                message = string.Format(LanguageService.GetString("Dialog.Recording.2"), m_pendingLinks[0].Args.Recording.Name, Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
+            return PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sorts the recording into the pending, already linked or failed group.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void Check(IEntityItem entity, IEntityItem parent, NewRecordingEventArgs args)
+        {
             CommonObj.ItemRelation[] tempRelations;
 
             // A project parent gets its own project-to-recording relation next to the
@@ -149,9 +162,9 @@
             }
 
 
-            // This starts true and turns false at the first missing relation, so the warning
-            // appears only when every relation exists. If the project link exists but the entity
-            // link does not, linking goes on.
+            // This starts true and turns false at the first missing relation, so the recording
+            // counts as already linked only when every relation exists. If the project link
+            // exists but the entity link does not, the recording is still pending.
             bool ifExisting = true;
             try
             {
@@ -167,65 +180,105 @@
             }
             catch (Exception exCheck)
             {
-                // A failed lookup is logged and shown, and only this recording is skipped; the
-                // loop in _Run moves on to the next one.
+                // A failed lookup is logged and reported with the other failures, and only this
+                // recording is skipped; the loop in _Run moves on to the next one.
                 m_logger.Error("Failed to insert recording link!", exCheck);
-                string text = exCheck.Message;
-                string caption = LanguageService.GetString("Common.Dialog.9");
-                PELDEBEXMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                m_errors.Add(FormatError(args, exCheck));
                 return;
             }
 
             if (ifExisting)
-            {
-                string message = string.Format(LanguageService.GetString("Dialog.Recording.1"), args.Recording.Name, Entity.GetCurrentEntityName(entity.EntityType, true, false), entity.Name);
-                string caption = LanguageService.GetString("Common.Message.14");
-                PELDEBEXMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                m_linkedNames.Add(args.Recording.Name);
+            else
+                m_pendingLinks.Add(new PendingLink(args, tempRelations));
+        }
+
+        /// <summary>
+        /// Inserts the missing relations of a confirmed recording and marks it known.
+        /// </summary>
+        /// <param name="link"></param>
+        private void Link(PendingLink link)
+        {
+            NewRecordingEventArgs args = link.Args;
+            // Insert to database.
+            try
+            {
+                // Each relation is checked again so that only missing ones are inserted, also when
+                // a link appeared after the first pass. If an insert fails partway, the method
+                // returns before the recording is marked known or added to the result list.
+                foreach (CommonObj.ItemRelation relation in link.Relations)
+                {
+                    if (!ServerProvider.Server.ItemRelationDB.Contains(relation.LeftType,
+                        relation.LeftId, relation.RightType, relation.RightId, relation.Direction))
+                        ServerProvider.Server.ItemRelationDB.Insert(relation);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_logger.Error("Failed to insert itemRelation!", ex);
+                m_errors.Add(FormatError(args, ex));
                 return;
             }
 
-            if (m_ifAssociate)
-            {
-                // Insert to database.
+            // Mark the recording as known.
+            // Update to database.
+            if (!args.IsKnown)
+            {
+                CommonObj.ItemNew obj = new CommonObj.ItemNew(Global.Global.LoginUserId,
+                    CommonObj.ItemType.Recording,
+                    args.ItemId, args.ItemDirection, true, args.IsRead);
                 try
                 {
-                    // Each relation is checked again so that only missing ones are inserted. If an
-                    // insert fails partway, the method returns before the recording is marked
-                    // known or added to the result list.
-                    foreach (CommonObj.ItemRelation relation in tempRelations)
-                    {
-                        if (!ServerProvider.Server.ItemRelationDB.Contains(relation.LeftType,
-                            relation.LeftId, relation.RightType, relation.RightId, relation.Direction))
-                            ServerProvider.Server.ItemRelationDB.Insert(relation);
-                    }
-
+                    ServerProvider.Server.ItemNewDB.Update(obj);
+                    args.IsKnown = true;
                 }
-                catch (Exception ex)
+                catch (Exception exKnown)
                 {
-                    m_logger.Error("Failed to insert itemRelation!", ex);
-                    string text = ex.Message;
-                    string caption = LanguageService.GetString("Common.Message.14");
-                    PELDEBEXMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    // The relations exist at this point, so the recording still counts as linked;
+                    // the failure is only reported and does not end the run.
+                    m_logger.Error("Failed to mark recording as known!", exKnown);
+                    m_errors.Add(FormatError(args, exKnown));
                 }
-
-                // Mark the recording as known.
-                // Update to database.
-                if (!args.IsKnown)
-                {
-                    CommonObj.ItemNew obj = new CommonObj.ItemNew(Global.Global.LoginUserId,
-                        CommonObj.ItemType.Recording,
-                        args.ItemId, args.ItemDirection, true, args.IsRead);
-                    args.IsKnown = true;
-                    // This update sits outside any try block, so a server failure here is not
-                    // handled in this method and propagates out of _Run.
-                    ServerProvider.Server.ItemNewDB.Update(obj);
-                }
-
-                // Only recordings that reach this point, meaning confirmed and newly linked,
-                // appear in the returned list and the ItemUpdated event.
-                m_updateList.Add(args);
-            }
+            }
+
+            // Only recordings that reach this point, meaning confirmed and newly linked,
+            // appear in the returned list and the ItemUpdated event.
+            m_updateList.Add(args);
+        }
+
+        /// <summary>
+        /// Formats one failure line naming the recording it belongs to.
+        /// </summary>
+        private static string FormatError(NewRecordingEventArgs args, Exception ex)
+        {
+            return args.Recording.Name + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Shows the collected failures in one message and clears them.
+        /// </summary>
+        private void ShowErrors(string caption)
+        {
+            if (m_errors.Count == 0)
+                return;
+            string text = string.Join(Environment.NewLine, m_errors.ToArray());
+            m_errors.Clear();
+            PELDEBEXMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// A recording that still misses a relation, with the relations built for it.
+        /// </summary>
+        private sealed class PendingLink
+        {
+            public PendingLink(NewRecordingEventArgs args, CommonObj.ItemRelation[] relations)
+            {
+                Args = args;
+                Relations = relations;
+            }
+
+            public readonly NewRecordingEventArgs Args;
+            public readonly CommonObj.ItemRelation[] Relations;
         }
         #endregion
 
@@ -234,13 +287,17 @@
         private object m_sender;
         private AssociateEventArgs m_associateArgs;
         /// <summary>
-        /// True until the first Associate call of a run has shown the confirmation.
-        /// </summary>
-        private bool m_ifConfirmLink;
-        /// <summary>
-        /// Holds the user's confirmation answer for the whole run.
-        /// </summary>
-        private bool m_ifAssociate;
+        /// Recordings of the current run that still miss at least one relation.
+        /// </summary>
+        private readonly List<PendingLink> m_pendingLinks = new List<PendingLink>();
+        /// <summary>
+        /// Names of the recordings of the current run whose relations all exist already.
+        /// </summary>
+        private readonly List<string> m_linkedNames = new List<string>();
+        /// <summary>
+        /// Failure lines waiting to be shown together in one message.
+        /// </summary>
+        private readonly List<string> m_errors = new List<string>();
         /// <summary>
         /// Collects the recordings linked by this worker; it is both the return value of _Run and
         /// the payload of the ItemUpdated event.
